Refresh on the controller list always holds its thread until the full timeout has passed. It keeps handling window messages meanwhile, so a user can press a button, but nothing that button does can end the wait. With a long timeout that is tedious once the expected controllers have appeared.

Please let callers end a running refresh early through `StopRefresh()`, from a message handler or another thread. The controllers known by then should still land in the document so that Save works as usual, and `RefreshStopped` should tell whether the last refresh was cut short. Refreshes that nobody stops must behave as today.

Refresh starts listening, sends the refresh command once, and then loops while `DateTime.Now < end`, where `end` is the start time plus the timeout. That comparison is the only way out of the loop apart from an exception. The caller picks the timeout before the call and has no say after it.

What makes this awkward is that the loop calls `Application.DoEvents()` on every pass. The window stays alive, buttons can be clicked and their handlers run in the middle of the refresh. A handler attached to a cancel button therefore executes at the right moment, but there is nothing on this class it can call to affect the loop. The only thing missing is a signal that the loop looks at.

So I want a flag that a public method sets and the loop reads. `StopRefresh()` sets `stopRequested` and returns at once. The loop checks the flag directly after `DoEvents`, because that is where a handler on the same thread has just had its chance to run. Checking there also means that the once-a-second command is not sent again after a handler has asked for the stop, since the check comes before the comparison with `nextPeriod`.

I consider passing a shorter timeout or a second time limit, but that only moves the guess to another number. Ending automatically at an expected number of controllers is tempting too, yet it means enumerating the archive while listening is active, and I would have to check whether that is safe. A progress event with a cancel field would work, but it brings handler exceptions into the loop and reacts only as often as it is raised. A plain method is the smallest thing that matches how the loop already works.

A stop should not throw or skip the steps that follow the loop. When the loop breaks, the method still goes on to `StopListening` and then rebuilds the document. The user who stops early has usually seen enough, so the controllers in the archive at that moment are exactly what they want saved. The existing comment about the document showing the archive at the end of the refresh stays true, because the refresh simply ends sooner.

The caller may still want to know that the list could be incomplete. I keep the return type of Refresh as `void` and expose the outcome as a read-only property, `RefreshStopped`. The command that creates the controller list calls `Refresh` with `TimeSpan.FromSeconds(this.refreshTimeout)` and then `Save(path)`; both lines keep compiling and, as it never asks for a stop, it still waits for the full timeout.

Take a timeout of 5 s and a cancel click handled at about 2.3 s. Under the present lines the command goes out at the start and at roughly 1, 2, 3 and 4 s, and the method leaves the loop at 5 s whatever the click handler does. Under the new lines the handler calls `StopRefresh()`, the check after that `DoEvents` sees the flag, and the loop breaks at about 2.3 s. The command has then gone out three times, at the start and at roughly 1 and 2 s, and `RefreshStopped` is true.

With the same 5 s and no stop, the extra check is false on every pass. The command runs once and then about four more times, the loop ends through the same comparison, and `RefreshStopped` is false. With a timeout of zero the loop body never runs, so one command is sent, as now, and the property is false even if a request arrives, because nothing was actually cut short.

Reentrancy needs care. Since `DoEvents` runs arbitrary handlers, one of them can call Refresh again on the same object while the first call is still in its loop. If every call cleared the flag on entry, a nested call could erase a stop that was meant for the outer one. I therefore count the calls in progress with `refreshDepth`, and only the outermost call clears the old request and the old outcome. One stop then ends all the nested calls, each at its own check. A nested call that starts after the request ends on its first pass, which I find reasonable: the user has already said to stop.

The count has to go back down when something throws, for instance if `StartListening` or `Execute` fails. Otherwise the next Refresh would believe it is nested, keep a stale request and end at once. A `try`/`finally` around the starting calls and the loop covers that. I keep `StopListening` outside the `finally`, so an exception leaves the listening state as it does today; altering that is a separate question.

A request made while no refresh is running must have no lasting effect. It sets the flag, but the next outermost call clears it before it starts listening, so no guard is needed in `StopRefresh()` itself. The reverse is that a stop sent just before Refresh begins is lost, and the method comment says that it applies to a running refresh only.

Callers without a window will probably want to stop from another thread, as the refreshing thread is busy. For that the flag is `volatile`, so the loop picks up the write. A request from another thread can land between the check and the periodic `Execute`, in which case one more command may go out before the next pass ends the loop. That is harmless. The depth counter is touched only by Refresh itself, so it needs no such treatment as long as two threads do not refresh the same object at once, which the class does not cater for now either.

A test should queue a call to `StopRefresh()` on the message loop before calling Refresh with a long timeout, then assert that Refresh returns well before it, that `RefreshStopped` is true and that `Save` still writes a file. A second Refresh with a short timeout on the same object should run to its end and report false, which pins down the reset. A third case should stop from within a nested Refresh and check that the outer one returns early too. How easily a `CoreEntry` can be set up for this still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Collects the controllers known to a CoreEntry into an XML document and writes it to disk.
  * Refresh starts listening, re-sends a refresh command about once a second until the timeout,
- * stops listening, and then rebuilds the document from the archive. Save writes the document from
- * the last rebuild. Before the first Refresh the document contains only an empty ControllerList
- * element.
+ * stops listening, and then rebuilds the document from the archive. StopRefresh ends a running
+ * Refresh before the timeout; the document is then rebuilt from what the archive holds by that
+ * time. Save writes the document from the last rebuild. Before the first Refresh the document
+ * contains only an empty ControllerList element.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,16 @@
         /// Result document, replaced on every rebuild.
         /// </summary>
         private XmlDocument resultXmlDocument;
+        /// <summary>
+        /// Number of Refresh calls in progress. It exceeds one when a message handled inside
+        /// Application.DoEvents calls Refresh again.
+        /// </summary>
+        private int refreshDepth;
+        /// <summary>
+        /// Set by StopRefresh, possibly from another thread, and read by the refresh loop.
+        /// </summary>
+        private volatile bool stopRequested;
+        private bool refreshStopped;
 
         #endregion
         public ControllerXmlList( CoreEntry coreEntry )
@@ -41,31 +52,61 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread for the whole timeout and pumps Windows Forms messages through
-        /// Application.DoEvents meanwhile. With a 5 s timeout the command runs once at the start
-        /// and then about four more times, at roughly 1, 2, 3 and 4 s.
+        /// True if the last Refresh ended before its timeout because of StopRefresh. The document
+        /// may then lack controllers that had not answered yet.
+        /// </summary>
+        public bool RefreshStopped
+        {
+            get { return this.refreshStopped; }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the timeout has passed or StopRefresh is called, and
+        /// pumps Windows Forms messages through Application.DoEvents meanwhile. With a 5 s timeout
+        /// and no stop the command runs once at the start and then about four more times, at
+        /// roughly 1, 2, 3 and 4 s.
         /// </summary>
         public void Refresh( TimeSpan timeout )
         {
             INetmanageCommand refreshCommunicationCommand = new RefreshCommunicationCommand();
-            this.coreEntry.StartListening();
-            refreshCommunicationCommand.Execute();
+            if( this.refreshDepth == 0 )
+            {
+                // Only the outermost call clears an earlier request. A nested call must not undo a
+                // stop that is also meant for the calls around it.
+                this.stopRequested = false;
+                this.refreshStopped = false;
+            }
+            this.refreshDepth++;
+            try
+            {
+                this.coreEntry.StartListening();
+                refreshCommunicationCommand.Execute();
 
-            TimeSpan refreshPeriod = TimeSpan.FromMilliseconds( 1000 );
-            DateTime start = DateTime.Now;
-            DateTime nextPeriod = start + refreshPeriod;
-            DateTime end = start + timeout;
+                TimeSpan refreshPeriod = TimeSpan.FromMilliseconds( 1000 );
+                DateTime start = DateTime.Now;
+                DateTime nextPeriod = start + refreshPeriod;
+                DateTime end = start + timeout;
 
-            while( DateTime.Now < end )
+                while( DateTime.Now < end )
+                {
+                    Application.DoEvents();
+                    if( this.stopRequested == true )
+                    {
+                        this.refreshStopped = true;
+                        break;
+                    }
+                    if( DateTime.Now > nextPeriod )
+                    {
+                        refreshCommunicationCommand.Execute();
+                        // The next deadline advances from the previous one, not from the current
+                        // time, so a late loop pass does not shift the one-second rhythm.
+                        nextPeriod += refreshPeriod;
+                    }
+                }
+            }
+            finally
             {
-                Application.DoEvents();
-                if( DateTime.Now > nextPeriod )
-                {
-                    refreshCommunicationCommand.Execute();
-                    // The next deadline advances from the previous one, not from the current time,
-                    // so a late loop pass does not shift the one-second rhythm.
-                    nextPeriod += refreshPeriod;
-                }
+                this.refreshDepth--;
             }
             // The document is rebuilt only after listening stops, so it shows the archive as it
             // stands at the end of the refresh.
@@ -75,7 +116,8 @@
 
         /// <summary>
         /// Creates the target folder if it is missing, then overwrites the file at path with the
-        /// current document.
+        /// current document. After a stopped refresh that document lists the controllers the
+        /// archive held when the refresh ended.
         /// </summary>
         public void Save( string path )
         {
@@ -89,6 +131,16 @@
                 Directory.CreateDirectory( directoryName );
             }
             this.resultXmlDocument.Save( path );
+        }
+
+        /// <summary>
+        /// Asks a running Refresh to end before its timeout and returns at once. May be called from
+        /// a message handler or from another thread. Nested Refresh calls all end. Without a
+        /// running Refresh the request is dropped when the next one starts.
+        /// </summary>
+        public void StopRefresh()
+        {
+            this.stopRequested = true;
         }
 
         private void InitializeResultXmlDocument()
